On the mass transfer tab, the parameter grids fall out of step with the two counts. Rows that arrive after a count was entered stay fully editable. Rows locked under a larger count stay locked once it is lowered. If only one count is filled in, nothing is recalculated.

Cell locking should depend only on the current counts and rows. Cells between the smaller and larger count are locked and all others editable, including when rows appear later. A single blank count should act as zero; with both blank, the shown grid stays and nothing is locked.

ChangeGridVisiblity does two jobs at once. It compares M_NINT with M_NREAL to pick the grid that shows, and then walks the rows of that grid, unlocking the cells of the shorter list below the smaller count and locking them from there up to the larger count. The header says it is reached when the Value of either spin box changes, so cell states are settled only at that moment.

The first weakness is timing. The loops take their bounds from the spin boxes and skip any index at or past the grid's Count. That skip is needed, because the grid can be shorter than the count, but nothing returns to the skipped rows. Take M_NINT 5 and M_NREAL 2 while the Int grid holds one row. Row 0 is unlocked and indices 1 to 4 are passed over. If four more rows then arrive, the MRVAL cells of rows 2, 3 and 4 are editable although only two reals are declared.

The second weakness is leftover state. With five rows and counts 5 and 2, rows 2 to 4 are locked. If M_NINT drops to 3, the present loops unlock rows 0 and 1 and lock row 2, and never visit rows 3 and 4, which stay locked from before. A page that went straight to 3 and 2 would leave those same rows alone. So the state of a cell depends on the path the user took and not only on the numbers entered.

The third weakness is the blank count. The whole recalculation sits behind a check that both counts have a value. With M_NINT 4 and M_NREAL blank, neither visibility parameter is written and no cell is touched, so whichever grid was up remains up. Someone with only integer parameters has to type an explicit zero for the reals before the page reacts. A count left empty beside one that is filled in reads most naturally as none.

I want the lock to be a plain function of row index and the two counts. In the Int grid, the MRVAL cell of row s is locked when s is at least M_NREAL and below M_NINT. In the Real grid, the MIVAL cell is locked when s is at least M_NINT and below M_NREAL. When a grid is not the one for the longer list its range is empty, so both grids can be handled on every pass without asking which one shows. A hidden grid then never carries old locks back into view.

That leads me to walk the rows that exist and not the indices the counts suggest. UpdateCellLocks goes from zero to the Count of each grid and decides every row, so no row can be left out. It also removes an awkward case: with M_NINT 3 and M_NREAL at minus one, the present locking loop starts at minus one, passes the Count test and indexes the grid there. The new loops never form an index outside the grid.

Rows at or past the larger count need a decision. I could lock them on the ground that no count covers them, but with both counts at zero that would close the MIVAL cell of a starting row which today is left open. Making them editable matches how the present code treats such a row when it was never locked, and it cures the leftover lock. For 3 and 2 with five rows, only row 2 ends up locked and rows 3 and 4 open again.

For late rows I call UpdateCellLocks in OnUpdateData, after base.OnUpdateData. The comment on that method says it runs on every data update, and the rows follow children of the input lists, so a new row probably brings such an update with it. Reacting to a sub-property of the grid itself is the other route, but I would have to guess its name. Running after the base call matters, since the base class probably refreshes the rows there. This ordering still has to be checked in the running form.

Working inside an update handler raises the risk of feeding it. If each pass wrote IsReadOnly and IsCalculated again, those writes could in turn cause another update. For that reason each row item remembers the last state it gave each of its two cells and returns early when asked for the same one. The memory starts as null, so a fresh row is always written once, whether it ends up locked or open. Because it lives on the item, a replaced row starts afresh even if the row count has not changed.

The visibility parameters stay out of the update path altogether. ResolveUpdateParameter is called only from ChangeGridVisiblity, so a data update can change cell states but never which grid shows. The order of the writes also holds: the Int parameter first, then the Real one, with the same "1" and "0" values.

For blanks, ReadCount gives a null when there is no number, and ChangeGridVisiblity turns a single null into zero before the comparison. M_NINT 4 with M_NREAL blank then shows the Int grid and locks MRVAL in rows 0 to 3. With both blank I keep the existing rule that the visibility parameters hold their values, since there is nothing to choose between. The cells are another matter: UpdateCellLocks reads both as zero, both ranges are empty, and every cell opens. Clearing the two boxes one after the other therefore leaves no lock behind.

One consequence shows while a page loads. If M_NINT gets its value before M_NREAL, the Int grid may be selected for a moment where nothing happened before. The change of M_NREAL then recalculates with both numbers, so the settled result is right. Holding back until both have arrived would bring back the very wait for a second number that I am trying to end.

Locking still means the same pair of settings, IsReadOnly true with IsCalculated false, and unlocking still means UnsetReadOnly with IsCalculated set to null. I put both in one helper on the row item so the two columns cannot drift apart. One thing to check is whether anything else resets the read-only flag of a live cell, because the remembered state would then skip a needed write. The form takes this class as its ViewModelType, and I leave the existing member names alone, so that link holds.

A test should pin the rule by values. Counts 5 and 2 over five rows lock MRVAL in rows 2 to 4; lowering M_NINT to 3 leaves only row 2 locked. Starting with one row and adding four under 5 and 2 must end in the same state as having five from the start. Counts 2 and 5 mirror this on MIVAL in the Real grid, and 3 and 3 lock nothing. M_NINT 4 with a blank M_NREAL shows the Int grid with four locked cells, and clearing M_NINT as well unlocks them while the Int grid stays up. A repeated update with nothing changed should write to no cell.

@@ -2,7 +2,9 @@
  * Backs a tab page with two spin-box values and two parameter grids, all bound to nodes under
  * "@main.Input". A change to the Value of either spin box goes through OnSubPropertyDataChanged to
  * ChangeGridVisiblity. That method compares the two counts and sets the two visibility parameters
- * so that only one grid shows. It then marks the cells of that grid editable or read-only by row.
+ * so that only one grid shows; a single blank count stands for zero. UpdateCellLocks then marks the
+ * cells of both grids editable or read-only by row, and runs again after every data update so that
+ * rows which arrive later are covered too.
  * On the first data update, OnUpdateData adds a child to both lists when both are empty or absent.
  */
 namespace BelneLia.LanroVex.MMForms.Blocks.Radfrac
@@ -51,14 +53,15 @@
             new CxvLogicalProperty() { Tests = { new CxvLogicalTest {Parameter = "ParamArrayIntVisible_MassTr", Operator = CxvLogicalOperator.EqualTo, Value="1" }  }, Value = true});
         /// <summary>
         /// Counterpart of the Int flag: ChangeGridVisiblity sets it to "1" whenever M_NINT does not
-        /// exceed M_NREAL, so after each recalculation exactly one of the two flags is "1".
+        /// exceed M_NREAL, so exactly one of the two flags is "1" once a count has been given. With
+        /// both counts blank neither flag is written.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdParamArray_Real_Visible_Property = CxvPropertyDeclaration.Register("grdParamArray_Real_Visible", typeof(MMRadfrac_RatSub_MassTr_ViewModel),
             new CxvLogicalProperty() { Tests = { new CxvLogicalTest {Parameter = "ParamArrayRealVisible_MassTr", Operator = CxvLogicalOperator.EqualTo, Value="1" }  }, Value = true});
 
         /// <summary>
-        /// Getters return the bound data as object; ChangeGridVisiblity casts the spin boxes to
-        /// CxvVariableData and the grids to CxvVectorPropertyData.
+        /// Getters return the bound data as object; ReadCount casts the spin boxes to
+        /// CxvVariableData and UpdateCellLocks casts the grids to CxvVectorPropertyData.
         /// </summary>
         public object lbtuSubModel_SUB_MTRC
         {
@@ -134,19 +137,24 @@
         }
 
         /// <summary>
-        /// Example: with M_NINT 5 and M_NREAL 2, the Int grid shows, the MRVAL cells of rows 0-1
-        /// stay editable and rows 2-4 become read-only. With 3 and 3, the else branch shows the
-        /// Real grid, all three MIVAL cells are editable, and the read-only loop does not run.
+        /// Example: with M_NINT 5 and M_NREAL 2, the Int grid shows; with 3 and 3, the else branch
+        /// shows the Real grid. With M_NINT 4 and M_NREAL blank, the blank count stands for zero
+        /// and the Int grid shows. The cells of both grids are settled afterwards in every case.
         /// </summary>
         private void ChangeGridVisiblity()
         {
-            int? SpinIntVal = CxsConverter.ValueToInt32((MMSpinBox1_M_NINT as CxvVariableData).Value);
-            int? SpinRealVal = CxsConverter.ValueToInt32((MMSpinBox2_M_NREAL as CxvVariableData).Value);
-            CxvVectorPropertyData IntGridData = (grdParamArray_Int_GridData as CxvVectorPropertyData);
-            CxvVectorPropertyData RealGridData = (grdParamArray_Real_GridData as CxvVectorPropertyData);
-
-            // Both counts must convert to integers; otherwise the visibility parameters and cell
-            // states keep their previous values.
+            int? SpinIntVal = ReadCount(MMSpinBox1_M_NINT);
+            int? SpinRealVal = ReadCount(MMSpinBox2_M_NREAL);
+
+            // One count alone is enough to choose a grid: the blank one stands for zero.
+            if (SpinIntVal.HasValue != SpinRealVal.HasValue)
+            {
+                SpinIntVal = SpinIntVal.GetValueOrDefault();
+                SpinRealVal = SpinRealVal.GetValueOrDefault();
+            }
+
+            // With both counts blank there is nothing to compare, and the visibility parameters
+            // keep their previous values.
             if(SpinIntVal != null && SpinRealVal != null && 
                 SpinIntVal.HasValue && SpinRealVal.HasValue)
             {
@@ -157,85 +165,80 @@
                     //Do same grid and enable all in MRVAL grid                   
                     ResolveUpdateParameter("ParamArrayIntVisible_MassTr", "1");
                     ResolveUpdateParameter("ParamArrayRealVisible_MassTr", "0");
-
-                    // Rows below the smaller count become editable again and have IsCalculated
-                    // reset to null, which undoes any earlier locking.
-                    for (int s = 0; s < SpinRealVal.Value; s++)
-                    {
-                        // Loop bounds come from the spin boxes, not from the grid, so rows at or
-                        // past the grid's Count are skipped instead of indexed.
-                        if (s < IntGridData.Count)
-                        {
-                            grdParamArray_GridData_ItemTemplate Item =
-                                (IntGridData[s] as grdParamArray_GridData_ItemTemplate);
-                            // The as cast yields null for a row of another type, and that row is
-                            // left as it is.
-                            if (Item != null)
-                            {
-                                (Item.txtReal_MRVAL_LIST as CxvVariableData).UnsetReadOnly();
-                                (Item.txtReal_MRVAL_LIST as CxvVariableData).IsCalculated = default(bool?);
-                            }
-                        }
-                    }
-                    // Rows from the smaller count up to the larger one are locked: set read-only,
-                    // with IsCalculated false.
-                    for (int s = SpinRealVal.Value; s < SpinIntVal.Value; s++)
-                    {
-                        if (s < IntGridData.Count)
-                        {
-                            grdParamArray_GridData_ItemTemplate Item =
-                                (IntGridData[s] as grdParamArray_GridData_ItemTemplate);
-                            if (Item != null)
-                            {
-                                (Item.txtReal_MRVAL_LIST as CxvVariableData).IsReadOnly = true;
-                                (Item.txtReal_MRVAL_LIST as CxvVariableData).IsCalculated = false;
-                            }
-                        }
-                    }
                 }
                 else
                 {
                     //Do vice versa  
                     ResolveUpdateParameter("ParamArrayIntVisible_MassTr", "0");
                     ResolveUpdateParameter("ParamArrayRealVisible_MassTr", "1");
-
-                    // Mirror of the first branch on the Real grid: the MIVAL cell of each row
-                    // below M_NINT is made editable.
-                    for (int s = 0; s < SpinIntVal.Value; s++)
+                }
+            }
+
+            UpdateCellLocks();
+        }
+
+        /// <summary>
+        /// Settles every row of both grids from the current counts alone. A cell is locked when its
+        /// row lies past the end of its own list but within the longer one; all others are editable.
+        /// Example: with M_NINT 5 and M_NREAL 2, the MRVAL cells of rows 2-4 in the Int grid are
+        /// locked, and no MIVAL cell in the Real grid is.
+        /// </summary>
+        private void UpdateCellLocks()
+        {
+            // A blank count stands for zero, so two blank counts lock nothing.
+            int IntCount = ReadCount(MMSpinBox1_M_NINT).GetValueOrDefault();
+            int RealCount = ReadCount(MMSpinBox2_M_NREAL).GetValueOrDefault();
+            CxvVectorPropertyData IntGridData = (grdParamArray_Int_GridData as CxvVectorPropertyData);
+            CxvVectorPropertyData RealGridData = (grdParamArray_Real_GridData as CxvVectorPropertyData);
+
+            // Loop bounds come from the grids, not from the spin boxes, so rows past the larger
+            // count are visited too and lose any lock left from earlier counts.
+            if (IntGridData != null)
+            {
+                for (int s = 0; s < IntGridData.Count; s++)
+                {
+                    grdParamArray_GridData_ItemTemplate Item =
+                        (IntGridData[s] as grdParamArray_GridData_ItemTemplate);
+                    // The as cast yields null for a row of another type, and that row is left as
+                    // it is.
+                    if (Item != null)
                     {
-                        if (s < RealGridData.Count)
-                        {
-                            grdParamArray_GridData_ItemTemplate Item =
-                                (RealGridData[s] as grdParamArray_GridData_ItemTemplate);
-                            if (Item != null)
-                            {
-                                (Item.snpInteger_MIVAL_LIST as CxvVariableData).UnsetReadOnly();
-                                (Item.snpInteger_MIVAL_LIST as CxvVariableData).IsCalculated = default(bool?);
-                            }
-                        }
+                        Item.SetRealCellLocked(s >= RealCount && s < IntCount);
                     }
-                    // Rows from M_NINT up to M_NREAL get a read-only MIVAL cell; when the counts
-                    // are equal, this loop does not run.
-                    for (int s = SpinIntVal.Value; s < SpinRealVal.Value; s++)
+                }
+            }
+
+            // Mirror of the loop above for the MIVAL cells of the Real grid.
+            if (RealGridData != null)
+            {
+                for (int s = 0; s < RealGridData.Count; s++)
+                {
+                    grdParamArray_GridData_ItemTemplate Item =
+                        (RealGridData[s] as grdParamArray_GridData_ItemTemplate);
+                    if (Item != null)
                     {
-                        if (s < RealGridData.Count)
-                        {
-                            grdParamArray_GridData_ItemTemplate Item =
-                                (RealGridData[s] as grdParamArray_GridData_ItemTemplate);
-                            if (Item != null)
-                            {
-                                (Item.snpInteger_MIVAL_LIST as CxvVariableData).IsReadOnly = true;
-                                (Item.snpInteger_MIVAL_LIST as CxvVariableData).IsCalculated = false;
-                            }
-                        }
+                        Item.SetIntegerCellLocked(s >= IntCount && s < RealCount);
                     }
                 }
             }
         }
 
         /// <summary>
+        /// Reads a spin box as a count; null means that it holds no number.
+        /// </summary>
+        private static int? ReadCount(object SpinBox)
+        {
+            CxvVariableData SpinData = (SpinBox as CxvVariableData);
+            if (SpinData == null)
+            {
+                return null;
+            }
+            return CxsConverter.ValueToInt32(SpinData.Value);
+        }
+
+        /// <summary>
         /// Runs on every data update, but adds children only on the initial one, before
-        /// base.OnUpdateData.
+        /// base.OnUpdateData. The cell locks are settled on every update, after the base call.
         /// </summary>
         protected override void OnUpdateData()
         {
@@ -257,6 +260,10 @@
                 }
             }
             base.OnUpdateData();
+
+            // Rows can arrive after the counts were entered. Only cell states are settled here; the
+            // visibility parameters are written by ChangeGridVisiblity alone.
+            UpdateCellLocks();
         }
         
         /// <summary>
@@ -272,6 +279,10 @@
             /// </summary>
             public static readonly CxvPropertyDeclaration txtRowNo_RowNo_Property = CxvPropertyDeclaration.Register("txtRowNo_RowNo", typeof(MMRadfrac_RatSub_MassTr_ViewModel.grdParamArray_GridData_ItemTemplate), new CxvParameterProperty() { Parameter = "Row", IsReadOnly = true, Converter = typeof(CxvIndexToRowConverter) });
 
+            // Last lock state given to each cell; null until the row has been settled once.
+            private bool? integerCellLocked = null;
+            private bool? realCellLocked = null;
+
             public grdParamArray_GridData_ItemTemplate()
             {
                 this.NotifyUpdates = false;
@@ -290,6 +301,50 @@
                 get
                 {
                     return this.GetValue(txtReal_MRVAL_LIST_Property);
+                }
+            }
+
+            /// <summary>
+            /// Locks or unlocks the MIVAL cell. A repeated call with the same state writes nothing,
+            /// so it is safe to call on every data update.
+            /// </summary>
+            internal void SetIntegerCellLocked(bool Locked)
+            {
+                if (integerCellLocked == Locked)
+                {
+                    return;
+                }
+                integerCellLocked = Locked;
+                ApplyLock(snpInteger_MIVAL_LIST as CxvVariableData, Locked);
+            }
+
+            /// <summary>
+            /// Counterpart of SetIntegerCellLocked for the MRVAL cell.
+            /// </summary>
+            internal void SetRealCellLocked(bool Locked)
+            {
+                if (realCellLocked == Locked)
+                {
+                    return;
+                }
+                realCellLocked = Locked;
+                ApplyLock(txtReal_MRVAL_LIST as CxvVariableData, Locked);
+            }
+
+            /// <summary>
+            /// A locked cell is read-only with IsCalculated false; unlocking undoes both.
+            /// </summary>
+            private static void ApplyLock(CxvVariableData Cell, bool Locked)
+            {
+                if (Locked)
+                {
+                    Cell.IsReadOnly = true;
+                    Cell.IsCalculated = false;
+                }
+                else
+                {
+                    Cell.UnsetReadOnly();
+                    Cell.IsCalculated = default(bool?);
                 }
             }
 
